When a forms legend announces that all of its properties may have changed, which .NET does by raising PropertyChanged with a null or empty property name, the Android chart legend ignores it. Style, orientation, both positions and visibility all stay at their old native values, so the drawn legend no longer matches the forms one until each property is announced by name. Such a notification should bring all five up to date on the native legend, and a legend that becomes visible should already be in its new place and look. Notifications that name a single property must behave as they do now.

ElementPropertyChanged is where this controller turns a change on the forms Legend into a change on the native one. It lets the base handling run and then switches on e.PropertyName, with one case each for Style, Orientation, VerticalPosition, HorizontalPosition and Visible. There is no default case, so any other name falls out of the switch without touching the native legend.

That is right for a name this class does not convert, but it is wrong for a null or empty one. The INotifyPropertyChanged contract gives those two values a meaning of their own: every property on the object may have changed. A switch on a null string does not throw in C#, it just matches nothing, so the broadest notification an element can send is the one that has no effect here. A Legend subclass can raise it, since OnPropertyChanged on a bindable object accepts any name, and a batch update is the natural reason to do so.

Take a legend whose native side is LeftToRight and visible. The forms side now holds TopToBottom and Visible false, and announces both with a single notification whose name is null. Under the present lines no case matches, so the native legend stays LeftToRight and visible. With the new lines the name is recognised as covering everything, GetOrientation returns the native TopToBottom, and Visible is copied as false. An empty string gives the same two results in each version.

The second example is the ordinary path, which must not move. A notification named "Orientation" with TopToBottom on the element assigns the native TopToBottom today and touches nothing else. It still does exactly that afterwards, because the new check only catches null and empty names and the switch keeps the same five cases. The only difference is that the assignment sits in a small method which the case calls.

I considered adding case null and an empty-string case to the switch, with the five assignments repeated underneath. That works, but each conversion would then be written twice, and the style one is long enough, with its cast and its trip through styleController, that the copies could drift apart. Giving each property one Apply method, and letting both the switch and the full refresh call it, keeps one place per property. Calling ElementPropertyChanged again once per name is the other option, but it would run the base handling five more times for one notification, and I have no reason to want that.

The order inside the full refresh deserves some thought, because a legend can become visible in the same notification that moves it. If visibility went first, the native legend could be shown for a moment in its old place with its old style, depending on when the native side redraws. I therefore apply style, orientation and the two positions first and visibility last. When the legend is being hidden, the order means only that it is laid out once more before it disappears, and the end state is the same.

Style is the one property that is more than a plain assignment. The existing comment says the style controller keeps its native style for the same Style instance and builds a new one for a different instance. So a full refresh with an unchanged Style assigns the same native style again, which should be harmless, and a replaced Style is picked up as it is for a named notification. I move that comment along with the code it explains. Whether changes inside an unchanged Style instance are carried over is the style controller's own business, and I leave it alone.

The base handling still runs first and receives the same arguments, null name included. What it does with such a name still has to be checked, but it already receives it today, so nothing new reaches it. The early return after the refresh skips only a switch that could not match anyway. The new methods rely on Element and NativeElement being set in the same way the present cases do, so they ask for nothing that a named notification does not already need.

The enum conversions stay as they are, including their fallbacks: LeftToRight, TopOutside and RightOutside remain the default results. The comment at the top of the file does have to change, since it says that only the five names in the switch are acted on, and that stops being true. ChartBaseController constructs this class with just a context, and the constructor keeps that signature, so it needs no change.

A test should change all five properties on a legend without letting their own notifications reach the controller, raise one with a null name, and check each native value; the same test should run with an empty string. Another should raise "Orientation" alone while the other values also differ, and check that only the native orientation moves. A third should raise an unrelated name and see no native change, which guards against the refresh being widened to every unknown name by mistake.

@@ -2,8 +2,9 @@
  * Maps a Forms Legend onto a native legend. For each property-change notification, the base
  * handling runs first. Then the matching property is converted: orientation and both position
  * enums become native values, visibility is copied, and the legend style goes through a dedicated
- * style controller, whose native style is assigned to the legend. Only the five names in the
- * switch are acted on here.
+ * style controller, whose native style is assigned to the legend. A null or empty property name
+ * means that every property may have changed, so all five are converted then. Any other name that
+ * is not in the switch is not acted on here.
  */
 using Android.Content;
 using DevExpress.Xamarin.Android.Charts;
@@ -30,6 +31,9 @@
                     return DevExpress.Xamarin.Android.Charts.LegendOrientation.LeftToRight;
             }
         }
+        void ApplyOrientation() {
+            NativeElement.Orientation = GetOrientation();
+        }
         /// <summary>
         /// Four positions map by name; TopOutside and any unlisted value become TopOutside.
         /// </summary>
@@ -46,6 +50,9 @@
                 default:
                     return DevExpress.Xamarin.Android.Charts.LegendVerticalPosition.TopOutside;
             }
+        }
+        void ApplyVerticalPosition() {
+            NativeElement.VerticalPosition = GetVerticalPosition();
         }
         /// <summary>
         /// Four positions map by name; RightOutside and any unlisted value become RightOutside.
@@ -64,28 +71,53 @@
                     return DevExpress.Xamarin.Android.Charts.LegendHorizontalPosition.RightOutside;
             }
         }
+        void ApplyHorizontalPosition() {
+            NativeElement.HorizontalPosition = GetHorizontalPosition();
+        }
+        void ApplyStyle() {
+            // The style controller keeps its native style for the same Style instance and
+            // builds a new one when a different instance is set.
+            NativeElement.Style = (DevExpress.Xamarin.Android.Charts.LegendStyle)styleController.UpdateElement(Element.Style);
+        }
+        void ApplyVisible() {
+            NativeElement.Visible = Element.Visible;
+        }
+        /// <summary>
+        /// Converts all five properties. Visibility goes last, so that a legend that becomes
+        /// visible already has its new style and place.
+        /// </summary>
+        void ApplyAllProperties() {
+            ApplyStyle();
+            ApplyOrientation();
+            ApplyVerticalPosition();
+            ApplyHorizontalPosition();
+            ApplyVisible();
+        }
 
         protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
             base.ElementPropertyChanged(sender, e);
+            // By the INotifyPropertyChanged contract, a null or empty name stands for all properties.
+            if(string.IsNullOrEmpty(e.PropertyName)) {
+                ApplyAllProperties();
+                return;
+            }
             switch(e.PropertyName) {
                 // nameof yields only the member name, so this case matches the notification named
                 // "Style".
                 case nameof(Element.Style):
-                    // The style controller keeps its native style for the same Style instance and
-                    // builds a new one when a different instance is set.
-                    NativeElement.Style = (DevExpress.Xamarin.Android.Charts.LegendStyle)styleController.UpdateElement(Element.Style);
+                    ApplyStyle();
                     break;
                 case nameof(Element.Orientation):
-                    NativeElement.Orientation = GetOrientation();
+                    ApplyOrientation();
                     break;
                 case nameof(Element.VerticalPosition):
-                    NativeElement.VerticalPosition = GetVerticalPosition();
+                    ApplyVerticalPosition();
                     break;
                 case nameof(Element.HorizontalPosition):
-                    NativeElement.HorizontalPosition = GetHorizontalPosition();
+                    ApplyHorizontalPosition();
                     break;
                 case nameof(Element.Visible):
-                    NativeElement.Visible = Element.Visible;
+                    ApplyVisible();
                     break;
             }
         }
